When the selected master database server fails its check at login, the dialog says only that no connection could be made and asks whether to remove the server. The reason for the failure is already known at that point but is never shown, so the user has to decide without it. The dialog also offers Yes, No and Cancel although No and Cancel do the same thing, and Yes is preselected. Please show the reason when there is one, offer only Yes and No, and preselect No, so that pressing Enter does not remove a server.

The failure branch calls `ValidateConnection(server.Name, out var error)` and then builds its dialog text from `server.Name` and `Environment.NewLine` only. The `error` variable is filled and then ignored. For the user, a mistyped server name, a stopped service and a rejected login all produce the same message, and that message asks for a decision that depends on the cause. A server that is down for a moment should stay in the list, while one that no longer exists can go.

The buttons have a related problem. `MessageBoxButtons.YesNoCancel` offers three answers, but the condition only tests for `DialogResult.Yes`, so No and Cancel both leave the entry in place. A user may reasonably wonder what Cancel does differently. No default button is passed either, so the first one, Yes, is preselected, and pressing Enter on a connection failure calls `_view.RemoveDBServer(server)`. The harmless answer should be the preselected one.

The next question is where to put the reason. Appending it after the formatted text would be simple, but then the question would no longer be the last thing above the buttons. The name of the resource suggests that `{1}` stands once, between the statement about the connection and the question about removing it, and today it receives a line break. I can therefore pass a longer separator in that position: a blank line, the reason, and another blank line. The existing resource stays as it is and no new translated text is needed. The actual value of the resource still has to be checked, because a second `{1}` in it would repeat the reason.

Passing the reason as an argument is also safer than joining it to the format string. If a message contains braces, `string.Format` copies them through as ordinary characters when they are part of an argument, whereas in the format string they would be parsed as placeholders.

Take the server `SQL01` with `error` set to `Login failed.`. Under the present lines, the placeholders receive `SQL01` and one line break, and `Login failed.` appears nowhere. Under the new lines, the second placeholder receives two line breaks, `Login failed.` and two more line breaks, so the reason stands in its own paragraph. If `error` is null, empty or only whitespace, the separator is the single `Environment.NewLine` used today, and the text is the same as before. That case matters because the service supplies `error` whenever it returns normally, and it may well leave it blank. I trim the reason so that a trailing line break in it does not widen the gap.

In the `catch` block, `ex.Message` already becomes `error`, so exceptions reach the dialog without further work. I considered showing the innermost exception instead, but for a SQL failure that can be a bare operating system message that says less than the outer one. The assignment stays, and only its comment changes, because that text is now read by the user. The wording will be in whatever language the exception or service uses, which may differ from the German question. I accept that, since an untranslated reason is still more useful than none.

With `MessageBoxButtons.YesNo` there is no Cancel result, so Escape probably no longer closes the dialog. `MessageBoxDefaultButton.Button2` makes up for that: it preselects No, so Enter dismisses the dialog and keeps the server. The icon and the caption argument stay as they are, and Yes still leads to `RemoveDBServer`.

I keep composing the text apart from showing the dialog, so that the condition in the action reads as one question and the text rule stands on its own. A test of the text should pin down three cases: a normal reason stands between the statement and the question, a blank reason gives the present text, and a reason such as `{5}` appears literally without a `FormatException`. The preselected button and the missing Cancel are best checked by hand against an unreachable server.

@@ -1,9 +1,10 @@
 /*
  * Builds the login form's action that checks the selected master database server and, if it is
  * reachable, registers it as the Master connection. The action runs without a wait form. A failed
- * check asks whether the server should be removed from the form's list, and the action reports
- * failure either way. One builder method supplies the connection string for both the check and the
- * registered connection, so both point at the same server, catalog and login.
+ * check shows the reason, if there is one, and asks whether the server should be removed from the
+ * form's list, with No as the preselected answer. The action reports failure either way. One
+ * builder method supplies the connection string for both the check and the registered connection,
+ * so both point at the same server, catalog and login.
  */
 using System;
 using CommonsUI;
@@ -48,12 +49,9 @@
 
                 if (!ValidateConnection(server.Name, out var error))
                 {
-                    // Only Yes removes the server entry, while No and Cancel keep it. Every branch
-                    // returns false, so the login flow stops here.
-                    if (DevExpress.XtraEditors.XtraMessageBox.Show(
-                            string.Format(Resources.Eine_Verbindung_zu___0__konnte_nicht_erstellt_werden__1_Möchten_Sie_diese_Verbindung_entfernen_, server.Name, Environment.NewLine),
-                            "", MessageBoxButtons.YesNoCancel,
-                            MessageBoxIcon.Question) == DialogResult.Yes)
+                    // Only Yes removes the server entry, while No keeps it. Both answers return
+                    // false, so the login flow stops here.
+                    if (ConfirmServerRemoval(server.Name, error))
                     {
                         _view.RemoveDBServer(server);
                     }
@@ -77,6 +75,32 @@
             return dbAction.NoWaitForm();
         }
 
+        /// <summary>
+        /// Tells the user why the server failed the check and asks whether to remove it.
+        /// </summary>
+        private static bool ConfirmServerRemoval(string serverName, string error)
+        {
+            // No is preselected, so pressing Enter does not remove the server.
+            return DevExpress.XtraEditors.XtraMessageBox.Show(
+                       GetConnectionFailedText(serverName, error),
+                       "", MessageBoxButtons.YesNo,
+                       MessageBoxIcon.Question,
+                       MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private static string GetConnectionFailedText(string serverName, string error)
+        {
+            // The second placeholder separates the statement from the question. A known reason
+            // goes there as its own paragraph, so the question stays next to the buttons.
+            var separator = string.IsNullOrWhiteSpace(error)
+                ? Environment.NewLine
+                : string.Format("{0}{0}{1}{0}{0}", Environment.NewLine, error.Trim());
+
+            return string.Format(
+                Resources.Eine_Verbindung_zu___0__konnte_nicht_erstellt_werden__1_Möchten_Sie_diese_Verbindung_entfernen_,
+                serverName, separator);
+        }
+
         private bool ValidateConnection(string serverName, out string error)
         {
             try
@@ -86,7 +110,8 @@
             catch (Exception ex)
             {
                 // Exceptions from building the string or from the check become a false result,
-                // with the exception message as error, so ValidateConnection does not throw.
+                // so ValidateConnection does not throw. The exception message is the reason
+                // that the user reads in the dialog.
                 error = ex.Message;
                 return false;
             }
